GetEnumFromString loses valid names. When an enum declares no DefaultValueAttribute, the out value is always default(TEnum), even for a correct name, and an exception is logged on every call. The same loss happens when the declared default is not a value of the enum. Matching also depends on the device language, and a second name for an already named value may never match. Any name the enum declares should be found, ignoring case and surrounding spaces, in every culture. An enum without a declared default should return default(TEnum) and log nothing. Usable declared defaults must still be returned as now.

GetEnumFromString answers two separate questions: which value carries the given name, and what default the enum declares. The present code ties them together. It casts attr.Value before it looks at the name, and both steps share one try block. When the enum has no DefaultValueAttribute, attr is null, the cast line throws, and control jumps to the catch. The existing comment admits as much: both results stay default(TEnum) and no lookup runs. So a missing attribute, which is quite ordinary for an enum, turns every valid name into a wrong answer.

Take an enum with Unknown = 0 and Calving = 1 and no attribute, and pass "calving". Today the null attr throws, the exception is logged, and the out value is Unknown. With the new lines the lookup runs first and sets the out value to Calving. The attribute is then found to be absent, nothing throws, and the return value is Unknown because that is default(TEnum). The caller gets the name it asked for, and the log no longer fills with exceptions about a normal situation.

A null check on attr alone would cure that example, but it would leave the order wrong. DefaultValueAttribute holds an object, so someone can declare the string "Calving" as the default of that enum. The cast to TEnum then fails, and with the present order the lookup is lost again. I therefore put the lookup ahead of the attribute read. A default of the wrong type is a genuine mistake in the enum's declaration, so it should still reach the catch and be logged, and the return value stays default(TEnum). It just no longer takes the found name down with it.

The comparison itself has a second flaw. Both sides go through ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, while a small i stays as it is. An enum name Insemination becomes "ınsemination" and the input "insemination" does not change, so the two differ and the lookup fails on a Turkish device only. Comparing with StringComparison.OrdinalIgnoreCase treats I and i as equal everywhere. These are identifiers rather than text for people to read, so the device language should have no say in them.

The loop also walks values and compares item.ToString(). If two names share one value, ToString gives only one of them, so the other name can never match even though the enum declares it. Walking Enum.GetNames covers every declared name, and Enum.Parse on the matched name gives its value. I considered handing the input straight to Enum.TryParse with its ignore-case option, but that also accepts numeric text such as "7" and comma-separated lists. Those inputs match no name today and should go on giving default(TEnum).

The rest of the contract holds. Null or empty input skips the search, and input made only of spaces trims to an empty string that equals no name, so each ends in default(TEnum). An enum with a usable attribute still returns that attribute's value whatever the input was. The signature and the type constraints do not move. The lookup goes into a private generic method with the same constraints, which keeps the try block down to two short steps. The summary comment has to mention the missing attribute and the culture, since it describes both results.

For callers, the event type conversion and the LED working list result both take the out value and ignore the return value, so they are exactly the kind of code that suffers from a skipped lookup. Whether their enums carry the attribute still has to be checked. If one does not, that caller starts to receive real values where it had only the default, which is the point of the change.

Tests should pin an enum without the attribute, asserting the found value, the default(TEnum) return and no call to the log service. Another should use a default of the wrong type and expect the name to be found while the exception is still logged. A third should set the current culture to tr-TR and look up "insemination". Two names on one value, the input "7", padded input and an unknown name complete the set, together with an enum whose declared default differs from zero.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// The out parameter receives the value whose name equals the trimmed input ignoring case,
-        /// or default(TEnum) when none does. The return value is the enum's DefaultValueAttribute
-        /// value, whatever the input.
+        /// or default(TEnum) when none does; the current culture plays no part in the comparison.
+        /// The return value is the enum's DefaultValueAttribute value, or default(TEnum) when the
+        /// enum declares none, whatever the input.
         /// </summary>
         public static TEnum GetEnumFromString<TEnum>(string nameEnum, out TEnum typeEnum)
             where TEnum : struct, IComparable, IFormattable
@@ -39,6 +40,9 @@
 
             try
             {
+                // The lookup comes first, so a default that cannot be read never hides a valid name.
+                typeEnum = FindByName<TEnum>(nameEnum);
+
                 var type = typeof(TEnum);
                 DefaultValueAttribute attr = type.GetTypeInfo().GetCustomAttribute<DefaultValueAttribute>();
                 if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -46,21 +50,11 @@
                     var typeNullable = Nullable.GetUnderlyingType(type);
                 }
 
-                // With no DefaultValueAttribute on the enum, attr is null and this line throws,
-                // and the catch logs the exception. Both results then stay default(TEnum) and no
-                // name lookup runs.
-                default_TEnum = (TEnum)attr.Value;
-
-                if (!string.IsNullOrEmpty(nameEnum))
+                // With no DefaultValueAttribute on the enum, attr is null and the return value
+                // stays default(TEnum).
+                if (attr != null)
                 {
-                    foreach (var item in Enum.GetValues(typeof(TEnum)))
-                    {
-                        if (item.ToString().ToLower().Equals(nameEnum.Trim().ToLower()))
-                        {
-                            typeEnum = (TEnum)item;
-                            break;
-                        }
-                    }
+                    default_TEnum = (TEnum)attr.Value;
                 }
             }
             catch (Exception ex)
@@ -70,5 +64,27 @@
 
             return default_TEnum;
         }
+
+        /// <summary>
+        /// Gives the value declared under the trimmed name, ignoring case the same way in every
+        /// culture, or default(TEnum) when the enum has no such name.
+        /// </summary>
+        private static TEnum FindByName<TEnum>(string nameEnum)
+            where TEnum : struct, IComparable, IFormattable
+        {
+            if (!string.IsNullOrEmpty(nameEnum))
+            {
+                var name = nameEnum.Trim();
+                foreach (var item in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)Enum.Parse(typeof(TEnum), item);
+                    }
+                }
+            }
+
+            return default(TEnum);
+        }
     }
 }
